When a company does not control minimum prices, the product price screen hides only the minimum price column itself in the two price grids. The margin and markup of that minimum price stay in the price grid, and the pricing grid keeps its minimum price columns and its option to apply a minimum price. Operators see, and may set, figures the company has switched off. With the control off, nothing about minimum prices should be shown, offered in the column chooser or left as an empty heading, and the apply option should be unticked and unavailable. With it on, nothing changes.

The constructor reads idnControlaPrecoMinimoProduto as a nullable bool and treats an unset value as false. When the result is false, it sets Visible to false on exactly two columns: precoMinimo in gvPrecos and precoMinimo in gvPrecosExcluir. That is all the parameter does in this block, although the summary on the field speaks of "the minimum-price columns" in the plural.

The gap is visible just above that block. The else branch locks markupPrecoMinimo in gvPrecos, so the price grid clearly has a column for the markup of the minimum price, and the summary on gvPrecos says the constructor locks either a margin or a markup pair. The margin counterpart is margemPrecoMinimo. Neither of them is hidden when the control is off. The operator is left with a markup and a margin over a price that no longer appears, which is harder to understand than showing all three or none.

The lock makes it a little worse. Only one of the two pairs is made read-only, so when the control is off one of the two leftover minimum columns is not locked here and probably stays editable. An operator can then type a minimum margin or markup without seeing the minimum price it is likely to produce. I infer that recalculation, because it does not happen in the constructor, but the stray input alone is reason enough to hide the column.

The pricing tab has the same problem in a larger form. The control declares bcPrecoMinimo, bcPrecoMinimoCalculado, bcNovoPrecoMinimo and bcMargemMinima for that grid, along with the check box ceAplicarPrecoMinimo. The block that reacts to the parameter mentions none of them. A company that has switched minimum prices off therefore still meets them as soon as it opens that tab.

Take a company where the parameter is unset, and a product with a sale price of 100 and a minimum price of 80. Under the present lines the null becomes false and the 80 disappears from both price grids, but the minimum margin and markup for that row are still left wherever the designer put them, and the pricing grid is not touched at all. Under the new lines the same null leads to OcultarPrecoMinimo, which hides all three columns in gvPrecos, the one in gvPrecosExcluir and the four in the pricing grid.

Now take a company where the parameter is true. The condition !idnControlaPrecoMinimoProduto is false, so the present block does nothing, and the new call is skipped in the same way. No column, heading or check box changes for that company, which is what I want, since everything here concerns only the case where the control is off.

I considered adding two more Visible assignments inside the existing if and stopping there. That would repair the price grid but leave the pricing grid contradicting it, and the rule would still be spread over loose statements that are easy to miss when another minimum column appears. One method that gathers everything tied to the minimum price gives the rule a single home, and the constructor then reads as a decision followed by one action.

I also considered finding the columns by searching for "Minimo" in their field names. It would need less typing, but it would depend on a naming habit, and bcMargemMinima already falls outside that spelling. Explicit references are better: the pricing columns are fields, so the compiler checks them, and the price grid columns keep being looked up by key as they are today. margemPrecoMinimo does have to exist under that key in gvPrecos, because a wrong key would fail at construction, so I want a test that really builds the control.

Setting Visible to false is not quite enough on its own. In a DevExpress grid a hidden column is normally offered in the customization form, so a user could drag it straight back. OcultarColuna therefore also turns off ShowInCustomizationForm. I have not confirmed whether TryGridView already restricts that form; if it does, the extra assignment is harmless. The values themselves stay on the rows, since only the view changes.

The pricing view is banded, which brings an edge case the plain grids do not have. If every column under a band is hidden, the band header can remain as an empty title. OcultarColunaPrecificacao takes the owner band before hiding the column, then looks for any column in that band that is still visible. If it finds one, the band stays; if not, the band is hidden too. Because the check runs after each column, the last minimum column in a band is the one that closes it, whatever the order of the calls.

Two guards keep that rule narrow. A column with no owner band is simply hidden, and a band that has child bands is left alone, because its own column list says nothing about what its children show. Bands that hold none of the four columns are never examined, so a band the designer left empty for some other reason keeps its state. I do not know how the four columns are distributed over the bands, which is why I prefer a general check to naming a particular band.

The check box needs more than appearance. By its name, ceAplicarPrecoMinimo decides whether the minimum price is applied with the new prices, and the code that uses it probably reads Checked. If it were ticked by default and merely greyed out, it could go on applying a minimum that nobody can see. I clear it first and disable it afterwards. I do not set its Visible property, because it probably sits inside a layout control, where the layout item governs visibility, and I would rather not guess which item that is.

This does take something away from a company with the control off: it can no longer apply a minimum price from the pricing tab. That follows from the setting, and it matches the price grid, where precoMinimo is already hidden. bcMargemMinima is the one column whose membership I infer, as the margin behind the calculated minimum; it is worth confirming that it serves no other purpose. Several comments also have to follow: the header says only the constructor has a body, and the summaries list what it configures. The public parameterless constructor stays, so the cadastro panel that registers this control by type is unaffected, as is the existing test that reads the private modelo field by reflection.

A test should build the control with the parameter false and with it unset, and assert that precoMinimo, margemPrecoMinimo and markupPrecoMinimo are not visible in gvPrecos, that the four pricing columns are hidden and absent from the customization form, and that ceAplicarPrecoMinimo is unticked and disabled. It should also assert that no band which held one of those columns is visible without a visible column or a child band. With the parameter true, the same columns and check box should keep exactly the state the designer gives them.

@@ -1,10 +1,12 @@
 /*
  * A WinForms user control, built from DevExpress tabs and grids, for working with product prices,
- * product costs and a pricing list. Only the constructor has a body. It runs the designer setup,
+ * product costs and a pricing list. The constructor runs the designer setup,
  * then presets each branch selector to the logged-in emitter's id and seeds the date editors with
  * defaults relative to now. It then reads three configuration parameters, keeps one flag in a
- * field and uses the other two to decide which price-grid columns can be edited or seen. Each data
- * set below keeps a public list next to its own BindingSource.
+ * field and uses the other two to decide which price-grid columns can be edited and whether
+ * anything about minimum prices is shown. The private methods do that hiding, in the two price
+ * grids and in the pricing grid. Each data set below keeps a public list next to its own
+ * BindingSource.
  */
 using BancoDados;
 using Cadastros.Selecao;
@@ -30,7 +32,7 @@
         /// <summary>
         /// Set once in the constructor from the "idnControlaPrecoMinimoProduto" parameter, with
         /// null read as false. When it is false, the minimum-price columns are hidden in both price
-        /// grids.
+        /// grids and in the pricing grid, and the option to apply a minimum price is switched off.
         /// </summary>
         bool idnControlaPrecoMinimoProduto;
         string colunaAlterar;
@@ -98,17 +100,46 @@
                 gvPrecos.Columns["markup"].OptionsColumn.AllowEdit = false;
                 gvPrecos.Columns["markupPrecoMinimo"].OptionsColumn.AllowEdit = false;
             }
-            // se não for configurado para controlar preço mínimo, ocultar as colunas de preço mínimo no grid de preços e no grid de exclusão de preços
+            // se não for configurado para controlar preço mínimo, ocultar tudo que se refere a preço mínimo nos grids de preços, de exclusão de preços e de precificação
             idnControlaPrecoMinimoProduto = BancoDados.ConfiguracoesNovo.ValorParametro<bool?>("idnControlaPrecoMinimoProduto") ?? false;
             if (!idnControlaPrecoMinimoProduto)
             {
-                // Setting Visible to false only hides the column in the view. The precoMinimo
-                // values stay on the rows.
-                gvPrecos.Columns["precoMinimo"].Visible = false;
-                // The exclusion grid hides the same column, so both price grids show the same set
-                // of columns.
-                gvPrecosExcluir.Columns["precoMinimo"].Visible = false;
-            }
+                OcultarPrecoMinimo();
+            }
+        }
+
+        /// <summary>
+        /// Removes everything about minimum prices from the screen. Called by the constructor when
+        /// the company does not control minimum prices.
+        /// </summary>
+        private void OcultarPrecoMinimo()
+        {
+            // The margin and the markup of the minimum price mean nothing without the price
+            // itself, so the three columns are hidden together.
+            OcultarColuna(gvPrecos.Columns["precoMinimo"]);
+            OcultarColuna(gvPrecos.Columns["margemPrecoMinimo"]);
+            OcultarColuna(gvPrecos.Columns["markupPrecoMinimo"]);
+            OcultarColuna(gvPrecosExcluir.Columns["precoMinimo"]);
+
+            OcultarColunaPrecificacao(bcPrecoMinimo);
+            OcultarColunaPrecificacao(bcMargemMinima);
+            OcultarColunaPrecificacao(bcPrecoMinimoCalculado);
+            OcultarColunaPrecificacao(bcNovoPrecoMinimo);
+
+            // The option is cleared before it is disabled, so that it cannot stay ticked with no
+            // way for the operator to untick it.
+            ceAplicarPrecoMinimo.Checked = false;
+            ceAplicarPrecoMinimo.Enabled = false;
+        }
+
+        /// <summary>
+        /// Hides a column and keeps it out of the customization form, where the user could bring
+        /// it back. Only the view changes; the values stay on the rows.
+        /// </summary>
+        private static void OcultarColuna(GridColumn coluna)
+        {
+            coluna.Visible = false;
+            coluna.OptionsColumn.ShowInCustomizationForm = false;
         }
 
         #region Preco
@@ -147,12 +178,38 @@
         /// </summary>
         public List<BancoDados.ListaPrecificacaoProduto_Result> listaPrecificacaoProduto = new List<BancoDados.ListaPrecificacaoProduto_Result>();
         BindingSource bsListaPrecificacaoProduto = new BindingSource();
+
+        /// <summary>
+        /// Hides a column of the pricing grid, and also its band when no other column of that band
+        /// is visible, so that no empty heading is left behind.
+        /// </summary>
+        private static void OcultarColunaPrecificacao(BandedGridColumn coluna)
+        {
+            GridBand banda = coluna.OwnerBand;
+            OcultarColuna(coluna);
+
+            // A band with child bands may still show their columns, so it is left as it is.
+            if (banda == null || banda.Children.Count > 0)
+            {
+                return;
+            }
+            foreach (BandedGridColumn outraColuna in banda.Columns)
+            {
+                if (outraColuna.Visible)
+                {
+                    return;
+                }
+            }
+            banda.Visible = false;
+        }
         #endregion
 
         #region Controles
         /// <summary>
         /// The control fields below are assigned by InitializeComponent. The constructor configures
         /// these of them: the five selectors, the eight date editors, gvPrecos and gvPrecosExcluir.
+        /// When minimum prices are not controlled, it also configures the minimum-price columns of
+        /// gvPrecificacao, the bands left empty by them, and ceAplicarPrecoMinimo.
         /// </summary>
         private PanelControl panelControl1;
         private TryGridControl gcPrecos;
@@ -168,7 +225,7 @@
         private LabelControl labelControl3;
         /// <summary>
         /// The constructor changes this view's columns by key. It locks either the margin or the
-        /// markup pair and can hide precoMinimo.
+        /// markup pair and can hide precoMinimo, margemPrecoMinimo and markupPrecoMinimo.
         /// </summary>
         private TryGridView gvPrecos;
         private SimpleButton simpleButton2;
